The love mission panel handles bad data and a broken prefab poorly. One unusable task row, one reward without a needed count, or a task with no finishers yet stops the whole fill with a bare exception that names nothing, and the rest of the panel stays undrawn. The panel should show everything it can, warn once per problem with the task or reward concerned, and never compute a fill from zero totals. Where it cannot work at all, with no parent panel or a missing prefab part, it should fail with a message saying what is missing.

The panel is filled in one chain: Init looks up the widgets, loads loveTaskVos, then calls UpdateInfo, InitReward and ViewManager.UnRegister. Anything that throws early in that chain cancels everything after it. So a fault in a single task row costs the player the reward markers as well, and the unregistering never happens. Nothing along the way says which row or which widget is at fault.

The row loop counts i from 1 to loveTaskVos.Count and reads loveTaskVos[i] directly. That only works if the ids are contiguous. Take a table with ids 1, 2 and 4. Count is 3, so the loop asks for id 3 and the indexer throws KeyNotFoundException. Rows 1 and 2 are already written by then, but neither the totals nor the markers are. With the new lines the lookup goes through TryGetValue, id 3 produces one warning naming task 3, and the pass continues to the totals.

In that same example id 4 still gets no row, because the loop bound is the count and not the highest id. I leave that alone deliberately. The rows are named by id and the slider divides by the count, so walking the real keys would change the layout rules to paper over a bad table. The warning about task 3 is enough to lead someone to the gap. The slider can then reach only 2/3, which is honest about a table that claims three tasks and offers two usable ones.

A row that already exists in the grid for a task without configuration needs a decision too. Left visible it would show whatever text the prefab carries, which looks like a real task. I hide it. The catch is that row 1 is also the template for cloning, so if task 1 is the broken one, every clone would come out inactive. Setting a fresh clone active right after it is made covers that. Whether the hidden row leaves a gap depends on how the grid treats inactive children, which still has to be checked in the prefab.

The template itself has an awkward order today: trans.gameObject is read before trans is tested for null, so a grid without a child named 1 gives a plain NullReferenceException. Nothing can be cloned without that child, so carrying on makes no sense. There I want an exception that names list/Grid/1.

The finisher list is the next weak spot. A count of 2 means both partners are done, and every other count falls through to fininshRoles[0]. If the mode holds an entry for task 2 with an empty fininshRoles, the index throws ArgumentOutOfRangeException and tasks 3 onwards keep their old look. An empty list has an obvious meaning, namely that nobody has finished yet. So the new branch gives it an empty heart and Color3_color. I do not warn here, since this is probably an ordinary state and not a mistake in the data. The comment above that block says anything but two entries is half full, so it has to be corrected along with the code.

The totals divide without looking at the divisor. If every reward is 0, or no row is usable, rewardNum / amount is 0/0 in floats, which is NaN, and that goes straight into spXin.fillAmount. The slider has the same problem when no task is configured at all. Both become 0 in that case. For rewards of 10, 20 and 30 with the first two finished, the result is 30/60 before and after, so normal data is unaffected.

For the reward markers, list[i][0] fails on an empty row, and it does so after a marker has been created and handed to SetInfo. I check the row first, warn with its index and skip it, so no half-set marker is left behind. SetInfo may want more than the first value from the row; that is a question for the marker class and I do not try to validate it here.

A reward can also need more tasks than exist. With 10 tasks, a width of 400 and a row needing 12, x comes to 12/10*400 - 200 = 280, past the slider's right end at 200. I considered dropping or clamping such a marker, but a clamped one could cover a valid last reward, and dropping it changes what is displayed today. So the marker keeps its position and a warning gives both numbers. With zero tasks there is no scale to place anything on, so the marker stays where the creator put it instead of receiving an infinite or NaN coordinate.

Missing widgets are a different class of fault. Grid, heart, labels, button and slider are all needed for a first fill, so a prefab lacking one is unusable. Skipping them quietly would only move the failure to a later line. A small check after each lookup throws InvalidOperationException with the path and the bundle url. It is slightly stricter for slider/items/0, which an empty reward list might not need, but that child is a fixed part of the prefab and I accept that.

The parent panel deserves its own check in two places. OpenView stores whatever it gets, and a null only hurts once Init reads parentPanel.transform, which probably happens later, when the bundle has loaded and the caller is no longer on the stack. Throwing ArgumentNullException in OpenView puts the blame at the right call. Init needs a check as well, because the parameterless overload can be reached without setting a panel, and the panel may be destroyed in between. A null passed on a later opening, which may go unnoticed today, is now refused too. The callers I know of, the love view and a window test, both pass a panel, so this does not touch them.

Wrapping Init or UpdateInfo in a try/catch would be shorter, but it would keep the real defect: the first bad row would still cancel the others, only more quietly. Checking at the point of use is what lets the pass go on and lets the message name the item.

For the reports I choose warnings over errors, since the panel still opens and works with what is left. UpdateInfo runs again on later updates, so the same table gap would be written every time. I therefore remember the messages already written and emit each one once for the life of the view. A missing or empty task table is reported the same way, and a null table is replaced by an empty dictionary so that the later Count reads hold.

Tests should pin down a gap in the ids with the totals still set, an entry with no finishers drawn as an empty heart with later rows still updated, zero rewards giving a fill of 0, and an empty reward row producing one marker fewer. They should also check that a repeated update does not repeat a warning, that clones are active when task 1 is the one missing, and that a null panel is refused at the call. One ordinary table with its present fill, slider value and marker positions guards against drift.

@@ -6,6 +6,9 @@
  * then HandleAfterOpenView requests fresh data, and the replies arrive through DataUpdated.
  * UpdateInfo computes taskFinishNum and UpdateRewardState reads it, so the row pass must run
  * before the reward pass.
+ * A task or reward whose configuration cannot be used is reported once through ReportProblem and
+ * the rest of the panel is still filled. A missing parent panel or prefab part cannot be worked
+ * around, so it throws with a message that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,27 +55,52 @@
 
         protected override void Init()
         {
+            // Reached when the view was opened without a panel, or the panel was destroyed meanwhile.
+            if (parentPanel == null)
+            {
+                throw new InvalidOperationException(
+                    "LoveMissionView: no parent panel, open the view with OpenView(UIPanel)");
+            }
             gameObject.transform.parent = parentPanel.transform;
             gameObject.transform.localPosition = Vector3.zero;
             gameObject.transform.localRotation = Quaternion.identity;
             gameObject.transform.localScale = Vector3.one;
             // The view sits one depth above the parent and the scrolling list ten above it, so the
             // list draws over the view's own widgets.
-            gameObject.GetComponent<UIPanel>().depth = parentPanel.depth + 1;
-            NGUITools.FindInChild<UIPanel>(gameObject, "list").depth = parentPanel.depth+10;
+            UIPanel viewPanel = gameObject.GetComponent<UIPanel>();
+            RequireWidget(viewPanel, "UIPanel of the root");
+            viewPanel.depth = parentPanel.depth + 1;
+            UIPanel listPanel = NGUITools.FindInChild<UIPanel>(gameObject, "list");
+            RequireWidget(listPanel, "list");
+            listPanel.depth = parentPanel.depth+10;
             grid = this.FindInChild<UIGrid>("list/Grid");
+            RequireWidget(grid, "list/Grid");
             spXin = this.FindInChild<UISprite>("xin");
+            RequireWidget(spXin, "xin");
             labReward = this.FindInChild<UILabel>("reward");
+            RequireWidget(labReward, "reward");
             lab_finishNum = this.FindInChild<UILabel>("lab_finishNum");
+            RequireWidget(lab_finishNum, "lab_finishNum");
             btn_lovezy = this.FindInChild<Button>("btn_lovezy");
+            RequireWidget(btn_lovezy, "btn_lovezy");
             btn_lovezy.onClick = OnLovezy;
             slider = this.FindInChild<UISlider>("slider");
+            RequireWidget(slider, "slider");
             // The child named 0 under slider/items is the template that ItemAsynCreater clones for
             // each reward marker.
-            rewardCreater = NGUITools.AddMissingComponent<ItemAsynCreater>(FindChild("slider/items"));
-            rewardCreater.itemTemplete = FindChild("slider/items/0");
+            GameObject rewardItems = FindChild("slider/items");
+            RequireWidget(rewardItems, "slider/items");
+            GameObject rewardTemplete = FindChild("slider/items/0");
+            RequireWidget(rewardTemplete, "slider/items/0");
+            rewardCreater = NGUITools.AddMissingComponent<ItemAsynCreater>(rewardItems);
+            rewardCreater.itemTemplete = rewardTemplete;
 
             loveTaskVos = BaseDataMgr.instance.GetDicByType<SysLoveTaskVo>();
+            if (loveTaskVos == null || loveTaskVos.Count == 0)
+            {
+                ReportProblem("no love tasks are configured");
+                loveTaskVos = new Dictionary<uint, object>();
+            }
             UpdateInfo();
             InitReward();
             ViewManager.UnRegister(this); // 清除主动界面关闭信息
@@ -89,13 +117,46 @@
 
         public void OpenView(UIPanel parentPanel)
         {
+            // Refused here, because Init would only fail on it after the caller has returned.
+            if (parentPanel == null)
+            {
+                throw new ArgumentNullException("parentPanel", "LoveMissionView needs a panel to be placed in");
+            }
             this.parentPanel = parentPanel;
             base.OpenView();
         }
 
+        // The view cannot work without the parts it looks up, so a missing one stops it by name.
+        private void RequireWidget(UnityEngine.Object widget, string path)
+        {
+            if (widget == null)
+            {
+                throw new InvalidOperationException("LoveMissionView: '" + path + "' is missing in " + url);
+            }
+        }
+
+        private List<string> reportedProblems = new List<string>();
+
+        // UpdateInfo meets the same configuration problem on every redraw, so each message is
+        // written only once.
+        private void ReportProblem(string problem)
+        {
+            if (reportedProblems.Contains(problem))
+            {
+                return;
+            }
+            reportedProblems.Add(problem);
+            UnityEngine.Debug.LogWarning("LoveMissionView: " + problem);
+        }
+
         private void InitReward()
         {
             uint[][] list = Singleton<LoveMissionMode>.Instance.GetLoveMissionReward();
+            if (list == null)
+            {
+                ReportProblem("no love mission rewards are configured");
+                list = new uint[0][];
+            }
             // Markers are placed along the slider by their needed count divided by the number of
             // tasks. Example: with 10 tasks, a width of 400 and a row that needs 5, x = 5/10*400 -
             // 200 = 0, which is the slider's center.
@@ -103,12 +164,26 @@
             float daltX = -slider.backgroundWidget.width / 2;
             for (int i = 0; i < list.Length; i++)
             {
+                if (list[i] == null || list[i].Length == 0)
+                {
+                    ReportProblem("reward row " + i + " has no needed task count, so it gets no marker");
+                    continue;
+                }
                 LoveMissionRewardItem item = rewardCreater.Add<LoveMissionRewardItem>();
                 item.SetInfo(list[i]);
-                Vector3 vec = item.transform.localPosition;
                 float idf = (float)list[i][0];
-                vec.x = (idf / taskNums) * slider.backgroundWidget.width + daltX;
-                item.transform.localPosition = vec;
+                if (idf > taskNums)
+                {
+                    ReportProblem("reward row " + i + " needs " + list[i][0] + " finished tasks, but only "
+                        + loveTaskVos.Count + " are configured");
+                }
+                // Without tasks there is no scale to place the marker on.
+                if (taskNums > 0)
+                {
+                    Vector3 vec = item.transform.localPosition;
+                    vec.x = (idf / taskNums) * slider.backgroundWidget.width + daltX;
+                    item.transform.localPosition = vec;
+                }
                 rewardItemList.Add(item);
             }
             // Uses the taskFinishNum that the UpdateInfo call in Init has just computed.
@@ -159,22 +234,38 @@
                 // grid must already hold a child named 1.
                 if (child == null)
                 {
+                    RequireWidget(trans, "list/Grid/" + i);
                     child = trans.gameObject;
+                }
+                object config;
+                loveTaskVos.TryGetValue(i, out config);
+                SysLoveTaskVo vo = config as SysLoveTaskVo;
+                if (vo == null)
+                {
+                    ReportProblem("task " + i + " has no usable configuration, so its row is left out");
+                    if (trans != null)
+                    {
+                        trans.gameObject.SetActive(false);
+                    }
+                    continue;
                 }
                 if (trans == null)
                 {
                     trans = NGUITools.AddChild(grid.gameObject, child).transform;
                     trans.name = i.ToString();
                     trans.localScale = child.transform.localScale;
+                    // The template is hidden when its own task has no configuration.
+                    trans.gameObject.SetActive(true);
                 }
 
                 UILabel label = NGUITools.FindInChild<UILabel>(trans.gameObject, "label");
-                SysLoveTaskVo vo = loveTaskVos[i] as SysLoveTaskVo;
+                RequireWidget(label, "list/Grid/" + i + "/label");
                 label.text = vo.desc;
                 // amount sums the reward of every task, while rewardNum sums only tasks finished
                 // by both partners. Together they give the ratio for spXin.
                 amount += vo.reward;
                 UISprite xin = NGUITools.FindInChild<UISprite>(trans.gameObject, "xin");
+                RequireWidget(xin, "list/Grid/" + i + "/xin");
                 // LoveTasks may still be unset here; Init runs before the task request is
                 // answered.
                 var loveTasks = Singleton<LoveMissionMode>.Instance.LoveTasks;
@@ -182,9 +273,9 @@
 
                 if (lt != null)
                 {
-                    // Two entries in fininshRoles means both partners finished. Otherwise the
-                    // heart is half full and is inverted when the one finisher is not the current
-                    // player.
+                    // Two entries in fininshRoles means both partners finished, and none means
+                    // nobody has yet, which leaves the heart empty. Otherwise the heart is half
+                    // full and is inverted when the one finisher is not the current player.
                     if (lt.fininshRoles.Count == 2)
                     {
                         taskFinishNum++;
@@ -194,7 +285,12 @@
                     }
                     else
                     {
-                        if (lt.fininshRoles[0] == MeVo.instance.Id)
+                        if (lt.fininshRoles.Count == 0)
+                        {
+                            xin.fillAmount = 0;
+                            label.color = ColorConst.Color3_color;
+                        }
+                        else if (lt.fininshRoles[0] == MeVo.instance.Id)
                         {
                             xin.fillAmount = 0.5f;
                             xin.invert = false;
@@ -219,11 +315,12 @@
             grid.Reposition();
             // Example: rewards of 10, 20 and 30 with the first two finished give 30/60, a
             // half-filled heart and a label of 30.
-            spXin.fillAmount = rewardNum / amount;
+            // Without any reward to earn the heart stays empty.
+            spXin.fillAmount = amount > 0 ? rewardNum / amount : 0;
             labReward.text = rewardNum.ToString();
             // The slider shows finished tasks over configured tasks; for example, 4 of 8 gives
-            // 0.5.
-            slider.value = (float)taskFinishNum / loveTaskVos.Count;
+            // 0.5. It stays at 0 when no task is configured.
+            slider.value = loveTaskVos.Count > 0 ? (float)taskFinishNum / loveTaskVos.Count : 0;
         }
 
 
